The only way to switch to another existing company is the ribbon's open command and its file dialog, even when the company's .mdf file is already in front of the user in Explorer. Dragging that file onto the main window does nothing.

We want a single .mdf company file dropped on the area below the ribbon to open just as if it had been picked in the dialog, including the request to close open windows first. Anything else dragged there, such as several files or another file type, should be refused. The existing open command must keep behaving as it does today.

Opening an existing company lives entirely inside the "openExistingCompany" case of the ribbon click handler. The case checks windowsClosed, collects a path into opencompany through the dialog, and then a try block selects the database, saves the path to settings, runs checkCompanyExists and refreshes the title and possibly the dashboard. Nothing else can reach that sequence, because it is written inline in the case.

On the receiving side, OnLoad already finds the MdiClient, the control that paints the area behind the child windows, and the only thing it does with it is copy the form's BackColor. AllowDrop is false by default on a Windows Forms control and no drag handler is attached there, so a file dragged over that area gets the "not allowed" cursor and releasing it has no effect.

The MdiClient is the right target rather than the form itself. In an MDI parent it covers the client area that the docked controls leave free, so the form's own surface is barely exposed to the mouse. The loop in OnLoad already has the instance in hand, so turning on AllowDrop and attaching DragEnter and DragDrop belongs next to the back colour. A drop over a child window should normally reach it as well, since the drag system looks up the parent chain for a window that accepts drops, unless that child registers as a target of its own.

I do not want a second copy of the opening sequence in a drop handler. The order of SetDatabase, the settings assignment, Save and checkCompanyExists matters, and so does the failure path that detaches the database, shows the exception and exits. Two copies would drift apart sooner or later. So the try block moves unchanged in behaviour into a private method, openCompany, which takes the path, and the ribbon case calls it with whatever the dialog returned. Faking a tool click from the drop handler is the other option the code suggests, but that would bring up the file dialog, which is exactly the step a drop makes unnecessary.

The cancelled dialog needs care in that move. Today opencompany stays empty on cancel, File.Exists("") is false, and the try block changes nothing. Keeping the File.Exists test inside openCompany preserves that, so the case needs no new condition. The comment in the case that speaks of the try block below has to name the method instead.

The comment in the catch block also deserves attention while it moves. It says databaseName has always been set to the chosen file before a failure gets there, but SetDatabase runs before the assignment and could throw first, in which case the setting still holds the previous company. I keep the behaviour exactly as it is, since changing error recovery is not part of this, but I word the moved comment so that it covers both cases.

Which drags to accept is the real design question. The window can have only one company loaded, so two files have no sensible meaning and picking the first would be a guess. The rule is exactly one path, with the extension .mdf, that exists as a file. The extension comparison ignores case, because Windows file names do. A folder that happens to be called something.mdf fails File.Exists and is refused too. Text or an image dragged from another program yields no string array for the FileDrop format, so it ends in the same refusal.

Take a drag of the single file C:\data\ACME.MDF with no child windows open. Under the present lines the effect stays None and nothing happens on release. Under the new ones the extension is ".MDF", which matches ".mdf" without regard to case, the file exists, DragEnter sets the effect to Copy, and the drop leads to openCompany with that path. If I drag C:\data\acme.mdf together with C:\data\acme_log.ldf, the array has length 2, the helper returns null and the effect is None, so the cursor says no before the user lets go. The .ldf file on its own is refused by its extension.

Both handlers ask the same helper, so what the cursor promises and what the drop does cannot disagree. Copy is the effect to report: it tells the source that the file was taken without suggesting it should be removed. Move would be the dangerous choice, since a drag source may delete its original after one, and here the original is the company database.

DragDrop must not do the work directly. While the handler runs, the program the file came from is still waiting for the drop call to return, and windowsClosed may put a question in front of the user, with a database check following after that. Explorer could hang for as long as the question stays unanswered. Queuing the work with BeginInvoke lets the drop finish first and runs the rest as an ordinary message on the UI thread. It also keeps exceptions out of the drop call, where they are easily lost; openCompany has its own catch, so failures in the switch are shown just as they are for the ribbon command.

Modal dialogs are another hazard. A modal form disables the main window for mouse and keyboard, but that does not reliably stop a drop on one of its child controls. Switching company underneath a half-finished dialog would leave that dialog working against the wrong database. The helper therefore refuses everything while any other open form is modal. I exclude the workspace itself from that test. The program creates it once and keeps it in a static field, and it is probably started with Application.Run, but the feature should not depend on that detail.

The drop goes through windowsClosed before openCompany, the same order the ribbon case has. If the user declines, or a child window refuses to close, the current company stays loaded. Dropping the company that is already open simply reopens it, which matches choosing it again in the dialog, so I add no special case. With no child windows there should be nothing to ask about and the switch goes ahead at once, again as it does after the dialog.

Nothing changes for other code. The Workspace constructor keeps its signature, so the program's creation of the form is untouched, and every new member is private. The descriptive comment at the top and the one above the loop in OnLoad each gain a mention of the drop, because both would otherwise give an incomplete account. No new using directive is needed: Cast and Any come from System.Linq, the drag types from System.Windows.Forms, and the path and comparison calls from System.IO and System.

Tests should pin down the acceptance rule first: one .mdf in either case gives Copy, while two files, an .ldf, a folder ending in .mdf, plain text, and a valid file during a modal dialog all give None. Then a manual pass should cover a drop with child windows open, answering both ways, and confirm that Explorer stays responsive while the question is up. Last come the ribbon command's own paths, a chosen file and a cancelled dialog, since its code is the part that moves.

@@ -6,7 +6,8 @@
  * Management screens are cached in fields and rebuilt only after disposal, while "add" screens are
  * created fresh on every click. Creating or opening a company first asks to close all child
  * windows, then saves the new path to settings and repeats the same existence check and title
- * update used at startup.
+ * update used at startup. A single company file dropped on the area behind the child windows is
+ * opened in the same way as one chosen in the open dialog.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,10 @@
         /// QuickListManagement.
         /// </summary>
         BudgetQuickListManagement myBudgetManagement;
+        /// <summary>
+        /// The extension a dragged file must have to be accepted as a company database.
+        /// </summary>
+        private const string companyFileExtension = ".mdf";
 
         #endregion
 
@@ -139,7 +144,8 @@
             ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(ultraToolbarsManager1_ToolClick);
 
             // An MDI container adds an MdiClient control that paints the area behind child
-            // windows. This loop gives that area the form's own back colour, white.
+            // windows. This loop gives that area the form's own back colour, white, and lets
+            // company files be dropped on it.
             foreach (var ctrl in Controls)
             {
                 try
@@ -149,6 +155,9 @@
                     // it, so only the MdiClient is changed.
                     MdiClient mdiContainer = (MdiClient)ctrl;
                     mdiContainer.BackColor = BackColor;
+                    mdiContainer.AllowDrop = true;
+                    mdiContainer.DragEnter += new DragEventHandler(mdiContainer_DragEnter);
+                    mdiContainer.DragDrop += new DragEventHandler(mdiContainer_DragDrop);
                 }
                 catch (InvalidCastException)
                 {
@@ -182,6 +191,77 @@
         {
             if (myDashboard == null || myDashboard.IsDisposed) myDashboard = new Dashboard();
             Functions.ShowMDIChild(myDashboard);
+        }
+
+        /// <summary>
+        /// Switches to an existing company file, for both the "openExistingCompany" tool and a
+        /// dropped file. Callers check windowsClosed first. A path that does not exist, such as
+        /// an empty one, changes nothing.
+        /// </summary>
+        private void openCompany(string opencompany)
+        {
+            try
+            {
+                if (File.Exists(opencompany))
+                {
+                    veldeLio.LocalDB.SetDatabase(opencompany);
+                    Properties.Settings.Default.databaseName = opencompany;
+                    Properties.Settings.Default.Save();
+                    if (checkCompanyExists())
+                    {
+                        setCompanyName();
+                        if (Properties.Settings.Default.showDashboardAtStartup)
+                        {
+                            openDashboard();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The detach uses the file name without its extension, for example "acme" for
+                // "C:\data\acme.mdf". That is the chosen file, unless SetDatabase itself failed
+                // and databaseName still holds the previous company. The application then shows
+                // the full exception text and exits.
+                veldeLio.LocalDB.DetachDatabase(Path.GetFileNameWithoutExtension(Properties.Settings.Default.databaseName));
+                MessageBox.Show(ex.ToString());
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged company file, or null when the drag is anything other
+        /// than exactly one existing .mdf file.
+        /// </summary>
+        private string getDraggedCompany(DragEventArgs e)
+        {
+            // A drop can still arrive while a modal dialog is open, and the company must not
+            // change underneath that dialog.
+            if (Application.OpenForms.Cast<Form>().Any(form => form != this && form.Modal)) return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!string.Equals(Path.GetExtension(files[0]), companyFileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        void mdiContainer_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDraggedCompany(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void mdiContainer_DragDrop(object sender, DragEventArgs e)
+        {
+            string dropped = getDraggedCompany(e);
+            if (dropped == null) return;
+
+            // The drag source waits until this handler returns, so the question about open
+            // windows and the switch itself are queued to run afterwards.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (windowsClosed()) openCompany(dropped);
+            });
         }
 
         /// <summary>
@@ -376,7 +456,7 @@
                     if (windowsClosed())
                     {
                         // When the open dialog is cancelled this stays empty. File.Exists("") is
-                        // false, so the try block below then changes nothing.
+                        // false, so openCompany then changes nothing.
                         string opencompany = "";
                         using (OpenFileDialog dialog = new OpenFileDialog())
                         {
@@ -390,33 +470,7 @@
                             }
 
                         }
-                        try
-                        {
-                            if (File.Exists(opencompany))
-                            {
-                                veldeLio.LocalDB.SetDatabase(opencompany);
-                                Properties.Settings.Default.databaseName = opencompany;
-                                Properties.Settings.Default.Save();
-                                if (checkCompanyExists())
-                                {
-                                    setCompanyName();
-                                    if (Properties.Settings.Default.showDashboardAtStartup)
-                                    {
-                                        openDashboard();
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // databaseName has already been set to the chosen file before a
-                            // failure can reach this block. So the detach uses that file's name
-                            // without its extension, for example "acme" for "C:\data\acme.mdf".
-                            // The application then shows the full exception text and exits.
-                            veldeLio.LocalDB.DetachDatabase(Path.GetFileNameWithoutExtension(Properties.Settings.Default.databaseName));
-                            MessageBox.Show(ex.ToString());
-                            Application.Exit();
-                        }
+                        openCompany(opencompany);
                     }
                     break;
                 #endregion
